When a nozzle totalizer passes its maximum and returns to zero, the records built from a pump notification or from two consecutive fuelings subtract the readings directly. They store almost a million negative litres and a matching negative value, with an uninformed reason. A fueling that itself crosses zero also gets a negative start reading. These records should hold the litres really missing, a valid start reading, and the rollover reason when the counter turned over between the two readings. Small overlaps and drops that cannot be a rollover must keep today's negative result, since they signal a different problem.

There are three ways to build a discontinuity record with content, and only one of them knows that the totalizer turns over. The constructor that takes a fueling and a company id writes zero litres, an earlier reading of 1000000, a later reading of zero and the reason ViradaDoEncerrante. The other two compute litres by plain subtraction and always write NaoInformado. So the class already has a figure for where the counter wraps, but the arithmetic that needs it never uses it.

Take the notification case first. The last fueling ends at 999990.00 and the pump then reports 20.50. Under the present lines itensEmTransito is 20.50 minus 999990.00, which is -999969.50 litres. At a unit price of 5.799 the value comes to roughly minus 5.8 million. What really left the nozzle is 10.00 litres up to the limit and 20.50 after it, so 30.50 litres, worth 176.86 once truncated. That is the same figure the existing comment reaches for 5000.00 to 5030.50.

The constructor that takes two fuelings has the same subtraction and one more trap. It derives the start reading as the final reading minus the litres dispensed. If the fueling itself carries the counter over the limit, say it ends at 15.00 after dispensing 40.00, the start comes out as -25.00, a reading no counter can show. With a previous final reading of 999970.00 the difference becomes -999995.00, and the negative start is passed on to the model as well.

Adding the limit whenever the difference is negative would be the shortest fix, but it is wrong here. The present comment says a negative difference means the readings overlap and that the sign carries into the value, so that is a meaningful result. A previous reading of 1210.00 followed by a start of 1200.00 must stay at -10.00. Blindly adding the limit would turn it into 999990.00 missing litres, which is worse than the problem I am solving.

So I need a test for what counts as a rollover. I measure the distance between the readings on the assumption that the counter wrapped, and accept the rollover only if that distance is small. For 999990.00 to 20.50 the distance is 30.50; for 1210.00 to 1200.00 it is 999990.00. The two situations sit at opposite ends of the range, so the cut between them does not have to be delicate.

I set the accepted distance at 10000 litres. Half the counter range would be the textbook choice, but a counter swapped at 600000.00 and restarted at zero would then yield 400000.00 invented litres. With the tighter bound, a fall to zero only qualifies when the previous reading is at least 990000. The number is a judgement about how much one nozzle can dispense unrecorded, so I give it a name and a comment instead of burying it in an expression.

A previous reading above 1000000 needs its own exclusion. It shows a counter that does not wrap at that point, and without the exclusion a drop from 1500000.00 to 500010.00 would look like a wrap 10.00 litres wide. I reject that case before measuring anything. A reading of exactly 1000000 is still accepted, because that is the value the rollover record itself stores as the earlier reading.

For the fueling that crosses zero, the same test can be applied to the negative start. From 999970.00 to -25.00 the wrapped distance is 5.00, so the start is moved to 999975.00 and the gap becomes an ordinary 5.00 litres, worth 28.99 at 5.799. I make that correction only when the previous reading supports it. If the final reading is zero because of a bad read and the previous one is 500000.00, a start of -40.00 stays as it is today instead of becoming 999960.00 and producing a large positive gap.

The distance has to be taken as an absolute value because of overlaps close to the limit. If the previous reading is 999980.00 and the derived start is -25.00, the wrapped distance is -5.00. The start still belongs at 999975.00, and the subtraction then gives -5.00 litres, which is how an overlap is expressed anywhere else on the counter. The bound applies equally on both sides, so a wildly negative start is not taken for a wrap.

The reason follows the readings that end up on the record. Between 999990.00 and 20.50 the counter turned over inside the gap, so the record says ViradaDoEncerrante, and whoever reads a final reading lower than the initial one has the explanation beside it. Between 999970.00 and 999975.00 nothing turned over inside the gap, since the wrap happened during the fueling, so NaoInformado remains right.

I keep the logic in private static helpers in this class, because both constructors need the same rule and two copies would drift apart. The rollover constructor takes its 1000000 from the same constant, which leaves its stored result unchanged while tying the figure to the one used in the arithmetic. The constructor signatures do not move, and the model is still filled with the same arguments in the same order, so the shape of what is saved does not change; only the values in the rollover cases do.

The comments need care as well. The ones describing the subtraction currently explain only the straight-line case and would become incomplete, so they have to cover the rollover too. Rounding the start to two places and truncating the value both remain: the limit is a whole number, so adding it after rounding introduces no new decimals.

AbastecimentoService creates both the rollover record and the gap records. It still has to be checked whether it can write both for the same turn of the counter, and whether anything that selects on ViradaDoEncerrante assumes zero litres. Neither point changes the arithmetic, but a report that treats that reason as carrying no volume would probably need to know that it now can.

Tests should pin the notification from 999990.00 to 20.50 at 30.50 litres, 176.86 and the rollover reason, and the fueling that crosses zero at a start of 999975.00 with 5.00 litres and NaoInformado. Alongside them belong the unchanged cases: 5000.00 to 5030.50, the overlap from 1210.00 to 1200.00 at -10.00, a drop from 600000.00 to zero that stays negative, and a previous reading above the limit. A pair on either side of the boundary, 990000.00 and 989999.99 falling to zero, fixes the comparison as inclusive.

@@ -17,6 +17,21 @@
     [CollectionName("QuebrasContinuidadeEncerrante")]
     public class RegistroQuebraContinuidadeEncerrante : Entity, IEntityEmpresa
     {
+        #region Constantes
+
+        /// <summary>
+        /// Leitura em que o encerrante volta a zero
+        /// </summary>
+        private const decimal LimiteDoEncerrante = 1000000m;
+
+        /// <summary>
+        /// Maior distância, em litros, entre duas leituras para que a queda do encerrante seja considerada uma virada.
+        /// Quedas fora dessa distância (sobreposição de leituras, troca do encerrante) mantêm a diferença negativa.
+        /// </summary>
+        private const decimal DistanciaMaximaNaVirada = 10000m;
+
+        #endregion
+
         #region Propriedades
 
         private QuebraContinuidadeEncerranteResponse quebraContinuidadeEncerrante;
@@ -65,11 +80,12 @@
             this.QuebraContinuidadeEncerrante = new QuebraContinuidadeEncerranteResponse(this.Id.ToString(),
                 abastecimento.IdBico, abastecimento.Id, abastecimento.NumeroDoBicoNoSoftware,
                 abastecimento.NumeroDaBomba, idEmpresa, abastecimento.DataHora,
-                (decimal)0, abastecimento.PrecoUnitario, (decimal)0, (new Decimal(1000000)), (decimal)0, MotivoDescontinuidade.ViradaDoEncerrante);
+                (decimal)0, abastecimento.PrecoUnitario, (decimal)0, LimiteDoEncerrante, (decimal)0, MotivoDescontinuidade.ViradaDoEncerrante);
         }
 
         /// <summary>
-        /// Construtor para a entidade quebra do encerrante do tipo <see cref="QuebraContinuidadeEncerranteResponse"/>
+        /// Construtor para a entidade quebra do encerrante do tipo <see cref="QuebraContinuidadeEncerranteResponse"/>.
+        /// Quando o encerrante volta a zero entre as leituras, os litros dos dois lados da virada são somados.
         /// </summary>
         /// <param name="notificacao">Notificação da situação de comunicação do bico com os valores para gravar a entidade</param>
         /// <param name="ultimoAbastecimento">Ultimo abastecimento do tipo<see cref="IAbastecimento"/> lido na bomba</param>
@@ -82,8 +98,10 @@
             this.EmpresaReferencia = HelperObjectId.TryParseReferencia(notificacao.IdEmpresa);
 
             // Litres dispensed between the last recorded fueling and the reading the pump
-            // reported, e.g. 5030.50 - 5000.00 = 30.50.
-            decimal itensEmTransito = notificacao.Encerrante - ultimoAbastecimento.EncerranteFinal;
+            // reported, e.g. 5030.50 - 5000.00 = 30.50. If the counter went back to zero in
+            // between, both sides of the rollover count, e.g. 999990.00 to 20.50 is also 30.50.
+            bool houveVirada = HouveViradaDoEncerrante(ultimoAbastecimento.EncerranteFinal, notificacao.Encerrante);
+            decimal itensEmTransito = CalcularLitrosEntreLeituras(ultimoAbastecimento.EncerranteFinal, notificacao.Encerrante);
 
             // Truncated, not rounded: 30.50 litres at 5.799 gives 176.8695, stored as 176.86.
             decimal valor = HelperDecimal.TruncarDuasCasasDecimais(itensEmTransito * ultimoAbastecimento.PrecoUnitario);
@@ -92,11 +110,13 @@
             this.QuebraContinuidadeEncerrante = new QuebraContinuidadeEncerranteResponse(this.Id.ToString(),
                 ultimoAbastecimento.IdBico, string.Empty, ultimoAbastecimento.NumeroDoBicoNoSoftware,
                 ultimoAbastecimento.NumeroDaBomba, notificacao.IdEmpresa, notificacao.DataHora,
-                (decimal)itensEmTransito, ultimoAbastecimento.PrecoUnitario, (decimal)valor, ultimoAbastecimento.EncerranteFinal, notificacao.Encerrante, MotivoDescontinuidade.NaoInformado);
+                (decimal)itensEmTransito, ultimoAbastecimento.PrecoUnitario, (decimal)valor, ultimoAbastecimento.EncerranteFinal, notificacao.Encerrante,
+                houveVirada ? MotivoDescontinuidade.ViradaDoEncerrante : MotivoDescontinuidade.NaoInformado);
         }
 
         /// <summary>
         /// Construtor para a entidade de ajuste de continuidade do encerrante entre os abastecimentos.
+        /// Considera a virada do encerrante tanto entre os abastecimentos quanto durante o abastecimento atual.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RegistroQuebraContinuidadeEncerrante(IAbastecimento abastecimento, IAbastecimento abastecimentoAnterior, string idEmpresa)
@@ -106,15 +126,13 @@
             // at the later fueling's unit price.
             this.EmpresaReferencia = ObjectId.Parse(idEmpresa);
 
-            // The start reading of this fueling is its final reading minus the litres it
-            // dispensed, e.g. 1250.40 - 40.40 = 1210.00; it is rounded to two places so the
-            // subtraction matches the stored totalizer precision.
-            decimal encerranteInicial = HelperDecimal.ArredondarParaDuasCasasDecimais(abastecimento.EncerranteFinal - abastecimento.Litros);
+            decimal encerranteInicial = CalcularEncerranteInicial(abastecimento, abastecimentoAnterior.EncerranteFinal);
 
             // Positive when the counter advanced with no fueling recorded, e.g. 1210.00 - 1200.00
-            // = 10.00 litres; it is negative if the readings overlap, and that sign carries into
-            // the value.
-            decimal encerranteDiferente = encerranteInicial - abastecimentoAnterior.EncerranteFinal;
+            // = 10.00 litres, also across a rollover; it is negative if the readings overlap, and
+            // that sign carries into the value.
+            bool houveVirada = HouveViradaDoEncerrante(abastecimentoAnterior.EncerranteFinal, encerranteInicial);
+            decimal encerranteDiferente = CalcularLitrosEntreLeituras(abastecimentoAnterior.EncerranteFinal, encerranteInicial);
 
             // The value is truncated, not rounded, to two places: 10.00 litres at 5.799 gives
             // 57.99.
@@ -124,8 +142,53 @@
             this.QuebraContinuidadeEncerrante = new QuebraContinuidadeEncerranteResponse(this.Id.ToString(),
                 abastecimento.IdBico, abastecimento.Id, abastecimento.NumeroDoBicoNoSoftware,
                 abastecimento.NumeroDaBomba, idEmpresa, abastecimento.DataHora,
-                encerranteDiferente, abastecimento.PrecoUnitario, valor, abastecimentoAnterior.EncerranteFinal, encerranteInicial, MotivoDescontinuidade.NaoInformado);
+                encerranteDiferente, abastecimento.PrecoUnitario, valor, abastecimentoAnterior.EncerranteFinal, encerranteInicial,
+                houveVirada ? MotivoDescontinuidade.ViradaDoEncerrante : MotivoDescontinuidade.NaoInformado);
         }
+        #endregion
+
+        #region Virada do encerrante
+
+        /// <summary>
+        /// Indica se o encerrante voltou a zero entre duas leituras
+        /// </summary>
+        private static bool HouveViradaDoEncerrante(decimal leituraAnterior, decimal leituraAtual)
+        {
+            // A previous reading above the limit belongs to a counter that does not wrap there.
+            if (leituraAtual >= leituraAnterior || leituraAnterior > LimiteDoEncerrante)
+                return false;
+
+            // 999990.00 to 20.50 is 30.50 litres apart across the rollover; 1210.00 to 1200.00
+            // would be 999990.00, so it is an overlap.
+            return Math.Abs(leituraAtual + LimiteDoEncerrante - leituraAnterior) <= DistanciaMaximaNaVirada;
+        }
+
+        /// <summary>
+        /// Calcula os litros entre duas leituras, somando os dois lados da virada quando ela ocorre
+        /// </summary>
+        private static decimal CalcularLitrosEntreLeituras(decimal leituraAnterior, decimal leituraAtual)
+        {
+            decimal diferenca = leituraAtual - leituraAnterior;
+            return HouveViradaDoEncerrante(leituraAnterior, leituraAtual) ? diferenca + LimiteDoEncerrante : diferenca;
+        }
+
+        /// <summary>
+        /// Calcula a leitura do encerrante no início do abastecimento
+        /// </summary>
+        private static decimal CalcularEncerranteInicial(IAbastecimento abastecimento, decimal leituraAnterior)
+        {
+            // Final reading minus the litres dispensed, e.g. 1250.40 - 40.40 = 1210.00; it is
+            // rounded to two places so it matches the stored totalizer precision.
+            decimal encerranteInicial = HelperDecimal.ArredondarParaDuasCasasDecimais(abastecimento.EncerranteFinal - abastecimento.Litros);
+
+            // Negative when the counter wrapped during the fueling itself, e.g. 15.00 - 40.00
+            // = -25.00, which stands for 999975.00 if the previous reading is near the limit.
+            if (encerranteInicial < 0 && HouveViradaDoEncerrante(leituraAnterior, encerranteInicial))
+                return encerranteInicial + LimiteDoEncerrante;
+
+            return encerranteInicial;
+        }
+
         #endregion
     }
 }
